An update request cannot say "clear this value" in a way the server can recognise. The contract promises that only provided fields are updated, yet a null issuing CA is documented as clearing the binding. A field left out and a field sent as null arrive looking identical. The same goes for the validation AD domain and the subject mapping expression.

Let code receiving the request tell the two apart for these three fields. Keep the JSON contract and existing property names and types as they are. It is acceptable that two requests differing only in this respect no longer compare equal or print the same.

The summary on the request says all fields are optional and only provided fields are updated. For that to hold, whoever applies the request has to know which fields were provided. Today the only signal is the value itself, and for a plain nullable property with get and init, null is both the default and a value a client can send. For most fields that does no harm, because null has no meaning of its own there. It does harm where null is an instruction.

IssuingCaId is the clearest case: its comment says to pass null to clear the binding. ValidationAdDomainId describes null as leaving the template unvalidated, which is also a real target state. SubjectMappingExpression is a nullable string that someone should equally be able to empty. With the body {} IssuingCaId is null, and with {"issuingCaId": null} it is null as well. The update code must therefore either ignore every null, so a binding can never be removed, or honour every null, so an unrelated update wipes it. I do not know which it does at present, and that has to be checked, but neither choice can be right for both bodies.

The information does exist at one moment. When System.Text.Json fills an object through its setters, it calls the init accessor for a property that is present in the body, even with null, and does not call it for one that is absent. So I give the three properties explicit accessors over backing fields, and each init accessor also marks a companion boolean as true. With {} IsIssuingCaIdSpecified is false and IssuingCaId is null. With {"issuingCaId": null} the flag is true and the value is still null. With an actual UUID in the body the flag is true and the value is that UUID, exactly as before.

I considered explicit switches in the body, such as a boolean asking for the CA to be cleared. That adds a second way to express what the comment already promises, and it allows contradictory requests that send both a UUID and the switch. A generic optional wrapper type would be neat, but it changes the property types, needs a converter and breaks every reader of these properties. Recording presence beside the value leaves names, types and accepted JSON alone.

The flags are facts about the request, not part of it, so they carry JsonIgnore. Without it they would show up whenever the request is serialised. Their init accessor is private, so code outside the record cannot set a flag that disagrees with the value. I keep this to the three fields where null means something; flags on the rest would be noise.

Being a record has side effects worth accepting knowingly. The generated equality covers the new state, so a request that omits IssuingCaId no longer equals one that sets it to null, and the generated ToString prints the three flags too. I think the inequality is correct, since the two now mean different things. A with expression copies the flags along with the values, and C# code that writes IssuingCaId = null in an initialiser counts as specifying it.

Two things still need checking. A .NET client that serialises this type with default options writes unset properties as null, so at the receiving end all three would count as specified; such a client should omit nulls it does not mean. And if the application uses a source-generated serialiser context, init-only properties may be assigned even when absent, which would defeat the flags. I assume the ordinary reflection path is probably in use. Exposing the distinction does not by itself change how a template is saved, so the update code still has to consult the flags.

Tests should deserialise rather than construct. For each of the three fields I want an omitted, a null and a real value, asserting both value and flag, plus a check that sending one field leaves the other two flags false. One more should serialise a request and confirm that no flag name appears in the JSON.

@@ -1,8 +1,12 @@
+using System.Text.Json.Serialization;
+
 namespace Syvanex.TeldaBex.Web.ApiSurface.Contracts;
 
 /// <summary>
 /// Request body for updating an existing certificate template.
 /// All fields are optional — only provided fields are updated.
+/// Where null is itself a meaningful value, a matching "Is...Specified" property tells
+/// a null that was sent from a field that was left out.
 /// </summary>
 /// <param name="Description">Updated description.</param>
 /// <param name="ValidityDays">Updated validity period in days.</param>
@@ -29,6 +33,10 @@
 /// template can be issued by any CA.</param>
 public sealed record UpdateTemplateRequest
 {
+    private readonly string? _subjectMappingExpression;
+    private readonly Guid? _validationAdDomainId;
+    private readonly Guid? _issuingCaId;
+
     /// <summary>
     /// Gets the updated description.
     /// </summary>
@@ -77,7 +85,21 @@
     /// <summary>
     /// Gets the updated CN template expression for subject mapping.
     /// </summary>
-    public string? SubjectMappingExpression { get; init; }
+    public string? SubjectMappingExpression
+    {
+        get => _subjectMappingExpression;
+        init
+        {
+            _subjectMappingExpression = value;
+            IsSubjectMappingExpressionSpecified = true;
+        }
+    }
+
+    /// <summary>
+    /// Gets a value indicating whether the expression was supplied, even as <c>null</c>.
+    /// </summary>
+    [JsonIgnore]
+    public bool IsSubjectMappingExpressionSpecified { get; private init; }
 
     /// <summary>
     /// Gets the updated auto-enrollment toggle.
@@ -108,7 +130,21 @@
     /// Gets the UUID of the AD domain subjects must resolve against at issuance,
     /// or <c>null</c> to leave the template unvalidated.
     /// </summary>
-    public Guid? ValidationAdDomainId { get; init; }
+    public Guid? ValidationAdDomainId
+    {
+        get => _validationAdDomainId;
+        init
+        {
+            _validationAdDomainId = value;
+            IsValidationAdDomainIdSpecified = true;
+        }
+    }
+
+    /// <summary>
+    /// Gets a value indicating whether the AD domain was supplied, even as <c>null</c>.
+    /// </summary>
+    [JsonIgnore]
+    public bool IsValidationAdDomainIdSpecified { get; private init; }
 
     /// <summary>
     /// Gets the updated flag that makes the template usable through the self-service wizard.
@@ -123,5 +159,19 @@
     /// <summary>
     /// Gets the UUID of the issuing CA this template is bound to. Pass null to clear the binding.
     /// </summary>
-    public Guid? IssuingCaId { get; init; }
+    public Guid? IssuingCaId
+    {
+        get => _issuingCaId;
+        init
+        {
+            _issuingCaId = value;
+            IsIssuingCaIdSpecified = true;
+        }
+    }
+
+    /// <summary>
+    /// Gets a value indicating whether the issuing CA was supplied, even as <c>null</c>.
+    /// </summary>
+    [JsonIgnore]
+    public bool IsIssuingCaIdSpecified { get; private init; }
 }
